An earth anchor point tells you where the model origin sits on the globe, but it cannot relate that spot to any other place. Someone holding a surveyed latitude, longitude and elevation has no way to learn how far east, north and up it lies from the basepoint, nor to turn such a distance back into earth coordinates. Each caller has to write the ellipsoid arithmetic alone, and easily gets it subtly wrong. Both directions should be available here, in metres, and should clearly report locations that make no sense. Existing members keep their results.

The class describes itself as the earth location of the origin of the model, and its data is a set of separate facts: an elevation above the WGS84 ellipsoid, an integer for the zero of that elevation, and north and east directions in model space. Each is a plain reading. None of them answers the question people bring to an anchor point, which is where some other place on the earth lies relative to this one.

The gap matters because the arithmetic is easy to get almost right. A degree of longitude shrinks with latitude, a degree of latitude is not the same length as a degree of longitude even at the equator, and a flat estimate ignores the curve of the earth. A caller who multiplies degrees by one constant gets an answer that looks sensible and is wrong by hundreds of metres over a degree.

The class carries an Obsolete attribute that points to Rhino.DocObjects.EarthAnchorPoint, so I ask myself whether it deserves new capability at all. The document properties interface still hands out an OnEarthAnchorPoint from EarthAnchorPoint(), so code that goes that way holds this type and nothing else. Two additive methods serve those callers without disturbing anyone who has moved on.

I want two methods that mirror each other. GetEarthOffset takes latitude, longitude and elevation and gives east, north and up in metres. GetEarthLocation takes the three offsets and gives the location. They return a bool and fill out parameters, which lets a bad location be reported without an exception. I leave the interface the class implements alone, since any new member there would bind every implementer.

The simplest formula would scale the differences in degrees by the two radii of curvature at the basepoint. It is short, but it drops the vertical fall of the earth and drifts as the distance grows. Going through earth-centred coordinates costs little more: convert both places to x, y, z, subtract, and rotate the difference into the east, north and up axes of the basepoint. That is exact for the ellipsoid at any distance, apart from rounding.

Take a basepoint at latitude 0, longitude 0, elevation 0 and ask for latitude 0, longitude 1, elevation 0. Today the class can only repeat its own zeros, and the caller must do the rest. With the new method, east is about 111313.8, north is 0 and up is about -971.4, because the target has dropped below the horizontal plane through the basepoint. Asking for latitude 1, longitude 0 instead gives a north of about 110568.8, which shows why one length per degree will not do.

The way back is harder, since geodetic latitude has no equally simple closed form. I start from the latitude that is exact on the ellipsoid surface and refine it with a fixed ten passes. Each pass shrinks the error by roughly the squared eccentricity times the ratio of earth radius to distance from the centre, well under one percent for anything near the surface. Ten passes therefore reach the limit of a double, and a fixed count avoids a tolerance to argue about.

Elevation on the way back could be found by dividing by the cosine of the latitude, which falls apart at the poles. I use the projection of the point on the surface normal instead, less the semi-major axis times the square root term. It needs no division and behaves the same at the equator and at latitude 90.

Deep points need a limit, because near the centre of the earth latitude stops being meaningful and the refinement no longer converges. I accept elevations above -1000000 metres only. The projected elevation can never exceed the distance from the centre less the polar radius, so a point near the centre always fails that check, whatever latitude the passes left behind. Testing the finished result is therefore enough, and no separate guard is needed before the loop.

The same check covers the inputs. Latitude must lie from -90 to 90 and longitude from -360 to 360, and an infinite elevation is refused. The comparisons are phrased so that NaN fails them. An anchor whose basepoint holds some enormous placeholder for an unset value fails too, at least when the placeholder sits in latitude or longitude or is a large negative elevation. In every such case the method returns false and all three outputs are zero, so a latitude of 91 cannot leak a plausible offset.

Units need care. The comment on m_earth_basepoint_elevation names the ellipsoid but no unit. I read the value as metres, which is probably how the native side stores it, and that still has to be checked against the native definition. I put the assumption in the comment, so that a caller sees it where the value is read.

The integer zero datum is the other soft spot. The methods treat the elevation as a height above the ellipsoid and do not translate datums, so the elevation passed in must share the basepoint's zero. If both are measured from sea level, the shared difference nearly cancels in the up value and changes horizontal distances by only a few parts in a hundred thousand. I do not want to branch on the raw integer here, as its meanings would need confirming first.

Offsets are of little use unless the caller knows what to do with them in the model. The north and east directions of the anchor are the axes they run along, so I say that on both properties. I stop short of returning a model point: that would need the model's unit scale and more of the point and vector types than these members demonstrate. Scaling the metres and stepping along the two directions is left to the caller.

Tests should pin the two equatorial examples above, then a round trip at a middle latitude and at a pole, comparing location and elevation within a small tolerance. A basepoint at longitude 200 with zero offsets should come back as -160, since the returned longitude lies between -180 and 180. Latitude 91, a NaN and an up offset of -6000000 from an elevation of 0 should each give false with zeros.

@@ -12,6 +12,8 @@
   /// </summary>
   /// <remarks>
   /// Represents the earth location of origin of the model.
+  /// GetEarthOffset and GetEarthLocation convert between other earth locations and distances in
+  /// metres from the basepoint, using the WGS84 ellipsoid.
   /// </remarks>
   [Obsolete("See Rhino.DocObjects.EarthAnchorPoint for equivalent functionality")]
   public partial class OnEarthAnchorPoint : IOnEarthAnchorPoint, IDisposable
@@ -30,6 +32,15 @@
     internal object m_pOwnerObject;
     [MarshalAs(UnmanagedType.U1)]
     internal bool m_bDoDelete;
+
+    // WGS84 ellipsoid, lengths in metres
+    private const double EarthSemiMajorAxis = 6378137.0;
+    private const double EarthFlattening = 1.0 / 298.257223563;
+    private const double EarthEccentricitySquared = EarthFlattening * (2.0 - EarthFlattening);
+    // Far below any real place, yet far enough from the earth's center for latitude to be well defined
+    private const double LowestEarthElevation = -1000000.0;
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
     /// <summary>
     /// copy constructor
     /// </summary>
@@ -221,7 +232,8 @@
       }
     }
     /// <summary>
-    /// Earth basepoint elevation above WGS84 ellipsoid
+    /// Earth basepoint elevation above WGS84 ellipsoid.
+    /// GetEarthOffset and GetEarthLocation read it as metres.
     /// </summary>
     unsafe public double m_earth_basepoint_elevation
     {
@@ -233,7 +245,9 @@
       }
     }
     /// <summary>
-    /// Earth basepoint zero elevation datum
+    /// Earth basepoint zero elevation datum.
+    /// GetEarthOffset and GetEarthLocation do not convert between datums: their elevations are
+    /// measured from the same zero as the basepoint elevation.
     /// </summary>
     unsafe public int m_earth_basepoint_elevation_zero
     {
@@ -260,7 +274,8 @@
       }
     }
     /// <summary>
-    /// Earth basepoint north direction in model space
+    /// Earth basepoint north direction in model space.
+    /// The north distances of GetEarthOffset and GetEarthLocation run along it.
     /// </summary>
     unsafe IOn3dVector IOnEarthAnchorPoint.m_model_north
     {
@@ -272,7 +287,8 @@
       }
     }
     /// <summary>
-    /// Earth basepoint east direction in model space
+    /// Earth basepoint east direction in model space.
+    /// The east distances of GetEarthOffset and GetEarthLocation run along it.
     /// </summary>
     unsafe IOn3dVector IOnEarthAnchorPoint.m_model_east
     {
@@ -332,6 +348,116 @@
       GC.KeepAlive(this);
       return rc;
     } 
+
+    /// <summary>
+    /// Compute how far an earth location lies from the earth basepoint
+    /// </summary>
+    /// <param name="latitude"> - [in] degrees north of the equator, -90 to 90 </param>
+    /// <param name="longitude"> - [in] degrees east of Greenwich, -360 to 360 </param>
+    /// <param name="elevation"> - [in] metres above the zero used by the basepoint elevation </param>
+    /// <param name="east"> - [out] metres east of the basepoint </param>
+    /// <param name="north"> - [out] metres north of the basepoint </param>
+    /// <param name="up"> - [out] metres above the horizontal plane through the basepoint </param>
+    /// <returns>false, with all distances zero, if the basepoint or the location is not usable</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetEarthOffset(double latitude, double longitude, double elevation, out double east, out double north, out double up)
+    {
+      east = north = up = 0.0;
+      double baseLatitude = m_earth_basepoint_latitude;
+      double baseLongitude = m_earth_basepoint_longitude;
+      double baseElevation = m_earth_basepoint_elevation;
+      if (!IsEarthLocation(baseLatitude, baseLongitude, baseElevation) || !IsEarthLocation(latitude, longitude, elevation))
+        return false;
+
+      double x0, y0, z0, x, y, z;
+      EarthToCentered(baseLatitude, baseLongitude, baseElevation, out x0, out y0, out z0);
+      EarthToCentered(latitude, longitude, elevation, out x, out y, out z);
+      double sinLat = Math.Sin(baseLatitude * RadiansPerDegree);
+      double cosLat = Math.Cos(baseLatitude * RadiansPerDegree);
+      double sinLon = Math.Sin(baseLongitude * RadiansPerDegree);
+      double cosLon = Math.Cos(baseLongitude * RadiansPerDegree);
+      // Part of the difference that points away from the earth's axis along the basepoint meridian
+      double outward = cosLon * (x - x0) + sinLon * (y - y0);
+      east = cosLon * (y - y0) - sinLon * (x - x0);
+      north = cosLat * (z - z0) - sinLat * outward;
+      up = cosLat * outward + sinLat * (z - z0);
+      return true;
+    }
+    /// <summary>
+    /// Compute the earth location at a distance from the earth basepoint; reverses GetEarthOffset
+    /// </summary>
+    /// <param name="east"> - [in] metres east of the basepoint </param>
+    /// <param name="north"> - [in] metres north of the basepoint </param>
+    /// <param name="up"> - [in] metres above the horizontal plane through the basepoint </param>
+    /// <param name="latitude"> - [out] degrees north of the equator </param>
+    /// <param name="longitude"> - [out] degrees east of Greenwich, between -180 and 180 </param>
+    /// <param name="elevation"> - [out] metres above the zero used by the basepoint elevation </param>
+    /// <returns>false, with all results zero, if the basepoint or the resulting location is not usable</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetEarthLocation(double east, double north, double up, out double latitude, out double longitude, out double elevation)
+    {
+      latitude = longitude = elevation = 0.0;
+      double baseLatitude = m_earth_basepoint_latitude;
+      double baseLongitude = m_earth_basepoint_longitude;
+      double baseElevation = m_earth_basepoint_elevation;
+      if (!IsEarthLocation(baseLatitude, baseLongitude, baseElevation))
+        return false;
+
+      double x, y, z;
+      EarthToCentered(baseLatitude, baseLongitude, baseElevation, out x, out y, out z);
+      double sinLat = Math.Sin(baseLatitude * RadiansPerDegree);
+      double cosLat = Math.Cos(baseLatitude * RadiansPerDegree);
+      double sinLon = Math.Sin(baseLongitude * RadiansPerDegree);
+      double cosLon = Math.Cos(baseLongitude * RadiansPerDegree);
+      double outward = cosLat * up - sinLat * north;
+      x += cosLon * outward - sinLon * east;
+      y += sinLon * outward + cosLon * east;
+      z += cosLat * north + sinLat * up;
+      CenteredToEarth(x, y, z, out latitude, out longitude, out elevation);
+      if (IsEarthLocation(latitude, longitude, elevation))
+        return true;
+      latitude = longitude = elevation = 0.0;
+      return false;
+    }
+
+    /// <summary>
+    /// The comparisons are written so that NaN fails them.
+    /// </summary>
+    private static bool IsEarthLocation(double latitude, double longitude, double elevation)
+    {
+      return Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 360.0
+        && elevation > LowestEarthElevation && !double.IsInfinity(elevation);
+    }
+    /// <summary>
+    /// Degrees and metres to earth-centered coordinates: z runs to the north pole, x to longitude 0.
+    /// </summary>
+    private static void EarthToCentered(double latitude, double longitude, double elevation, out double x, out double y, out double z)
+    {
+      double sinLat = Math.Sin(latitude * RadiansPerDegree);
+      double normal = EarthSemiMajorAxis / Math.Sqrt(1.0 - EarthEccentricitySquared * sinLat * sinLat);
+      double axisDistance = (normal + elevation) * Math.Cos(latitude * RadiansPerDegree);
+      x = axisDistance * Math.Cos(longitude * RadiansPerDegree);
+      y = axisDistance * Math.Sin(longitude * RadiansPerDegree);
+      z = (normal * (1.0 - EarthEccentricitySquared) + elevation) * sinLat;
+    }
+    private static void CenteredToEarth(double x, double y, double z, out double latitude, out double longitude, out double elevation)
+    {
+      double axisDistance = Math.Sqrt(x * x + y * y);
+      // Exact on the ellipsoid itself; each pass cuts the remaining error to under one percent.
+      double lat = Math.Atan2(z, axisDistance * (1.0 - EarthEccentricitySquared));
+      for (int i = 0; i < 10; i++)
+      {
+        double s = Math.Sin(lat);
+        double normal = EarthSemiMajorAxis / Math.Sqrt(1.0 - EarthEccentricitySquared * s * s);
+        lat = Math.Atan2(z + EarthEccentricitySquared * normal * s, axisDistance);
+      }
+      double sinLat = Math.Sin(lat);
+      latitude = lat / RadiansPerDegree;
+      longitude = Math.Atan2(y, x) / RadiansPerDegree;
+      // Projecting on the surface normal avoids dividing by a cosine that vanishes at the poles.
+      elevation = axisDistance * Math.Cos(lat) + z * sinLat
+        - EarthSemiMajorAxis * Math.Sqrt(1.0 - EarthEccentricitySquared * sinLat * sinLat);
+    }
     #endregion
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
